The output settings can turn a range or filter index into a label, but the way back is incomplete. Filter labels such as "OFF" or "0.500 Hz" cannot be turned back into a frequency or an index. Range labels are resolved only against the DC tables and only to a value, never to a position. A range index can be moved between DC and pulse mode only with the fixed offset, and that offset holds only for standard detectors, not Roxy. Every label the class produces should be resolvable back to its table entry and index, for both detector types and both modes.

The class keeps four range tables in µA and two filter tables in Hz. The forward direction is well covered: GetRangeValue turns an index into a label such as "50 [nA]", and GetFilterValue gives "RAW", "OFF" or "{0:F3} Hz". The backward direction has only GetRangeDblValue. It always regenerates DC labels and returns the matching µA value, or 0 when nothing matches. There is nothing that returns an index, and nothing at all for filters. A table editor that shows these labels in cells therefore has no symmetric way to read a cell back into a filter frequency or a table position.

The mode gap matters less for values than for positions. For standard detectors the pulse table equals the DC table from index 9 onward, so a pulse label like "50 [nA]" still resolves to 0.05 through the DC loop. Its position, however, is 11 in DC and 2 in pulse. A caller that needs the pulse combo index has to know about DcPulseOutputRangesOffset and subtract it. For Roxy no such constant exists: the Roxy pulse table (1 to 100000 µA) matches Roxy DC from index 3 (0.001, 0.010, 0.100, then 1). The offset field is public and is added to a range index elsewhere in the program, so callers are already doing this arithmetic by hand, and it is wrong for Roxy.

I want one place that knows which table belongs to a detector type and cell mode, and the lookups built on top of it. A private GetRangeTable mirrors exactly what GetRangeValue reads. For standard detectors it returns the DC table in DC mode, the pulse table in pulse mode, and null otherwise, because GetRangeValue returns an empty string for any other mode. For Roxy it returns the Roxy DC table in DC mode and the Roxy pulse table in every other mode, because the Roxy branch treats every non-DC mode as pulse. A matching GetFilterTable returns the DC or pulse filter table and null for other modes, which is where GetFilterValue returns "". Public GetRangeCount and GetFilterCount expose the lengths, so a caller no longer has to pick the right array itself.

For label-to-index lookups I keep the existing idea of regenerating labels rather than parsing them. GetFilterValue formats with the current culture, so "0.500 Hz" in one culture is "0,500 Hz" in another. Parsing the number would have to replicate that. Comparing against freshly generated labels matches exactly whatever GetFilterValue produced in the same process, which is the only source of these strings. The same holds for range labels with their rounded integers and bracketed units.

Looping over the table length is also what keeps the Roxy path safe. The Roxy branch of GetRangeValue does not clamp Ind, so a caller that loops too far gets an IndexOutOfRangeException. GetRangeIndex only tries indices below GetRangeCount, so it never reaches past the end. The label list is unique in every table. The DC filter table holds 100, 0, 10, 5, 2, 1, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002 and 0.001, all distinct, and three decimals keep 0.001 and 0.002 apart. The first match is therefore the only match.

The existing two-argument GetRangeDblValue has to keep giving what it gives today, because a time-table conversion calls it with a detector type and a label. I make it delegate to a new overload that also takes the cell mode, passing eDC. The new overload calls GetRangeIndex and reads the same table. For a standard detector that is m_dOutputRanges_uA with DC labels, and for Roxy it is m_dRoxyOutputRanges_uA with DC labels. A miss still returns 0. The result is identical for every input, and the doc comment now says it is the DC case of the general lookup.

For filters the miss value cannot be 0, because 0 is a real entry: "OFF" in both modes. GetFilterDblValue therefore returns -1 when nothing matches. No frequency in either table is negative, so -1 is unambiguous, and I document that. For ranges, 0 stays the miss value because that is the existing contract and no range entry is 0.

Value-to-index for filters uses CmMisc.IsEqual with 0.0001, the same call and tolerance that DCDataRateFromFilterFrq already uses. A frequency the data-rate lookup accepts is then also found as an index. In DC mode 0 gives index 1 ("OFF") and 100 gives index 0 ("RAW"). In pulse mode 0 gives index 0.

Value-to-index for ranges cannot use a fixed absolute tolerance. The standard DC table starts at 0.00001 µA, and neighbouring entries there differ by 0.00001, while the Roxy tables reach 100000 µA. A tolerance loose enough to be meaningful at the top would merge the bottom entries. I compare relatively instead: the difference has to be within one millionth of the table entry. All entries are positive, so the bound is positive, and values that only differ by floating rounding still match.

Mapping an index between modes is then a value lookup. ConvertRangeIndex reads the entry at Ind in the source mode's table and finds it in the target mode's table. Standard pulse index 6 (1.0 µA) gives DC index 15, the same as adding DcPulseOutputRangesOffset. Standard DC index 11 (0.05 µA) gives pulse index 2. Roxy pulse index 0 (1 µA) gives Roxy DC index 3, a relation no field records today. Roxy DC index 0 (0.001 µA) has no pulse counterpart and gives -1. An index outside the source table, negative or past the end, also gives -1, and so does a standard detector in a mode without a table.

I considered adding a Roxy counterpart to DcPulseOutputRangesOffset instead. The offset would be 3 today, but it would be one more number to keep in step with the tables by hand. The value-based mapping stays correct if either table changes. I leave the existing offset field untouched because callers use it, and I add comments on it and on the Roxy pulse table that say where the relation holds and where to look for the general case. I also extend the pulse-table comment and the file header so they describe the new lookups.

I deliberately leave GetRangeValue, GetFilterValue, DCDataRateFromFilterFrq and the serialization alone. Their outputs, including the unclamped Roxy indexing and the empty strings for other modes, stay exactly as they are. The new lookups are built around those behaviours rather than changing them.

A test should pin the round trips. For every detector type and both modes, GetRangeIndex of GetRangeValue at i gives i for all i below GetRangeCount. The same holds for GetFilterIndex over GetFilterCount. For a standard detector, GetRangeDblValue with a label and no mode equals the DC overload: "50 [nA]" gives 0.05 and "nonsense" gives 0. Under a culture with a dot as decimal separator, DC "0.500 Hz" gives index 6 and 0.5, "RAW" gives 100, "OFF" gives 0, and an unknown label gives -1. ConvertRangeIndex should be checked with the four examples above.

Two more cases are worth a test. The first is GetRangeCount of a standard detector in a mode other than DC or pulse, which is 0, so every lookup there gives -1 or 0. The second is a Roxy lookup of a label only found in the other mode, such as "1 [nA]" in pulse mode, which gives -1 without touching the pulse table beyond its six entries.

@@ -2,7 +2,9 @@
  * Describes one detector output's settings and the static tables used to present them. The range
  * tables hold values in microamperes for DC and pulse modes of the standard and Roxy detector
  * types. GetRangeValue turns a table index into a label such as "50 [nA]", GetRangeDblValue
- * reverses that by regenerating the labels, and GetFilterValue labels filter indices. Instances
+ * reverses that by regenerating the labels, and GetFilterValue labels filter indices while
+ * GetFilterDblValue reverses those labels. GetRangeIndex, GetFilterIndex and ConvertRangeIndex
+ * find table positions from labels or values for every detector type and cell mode. Instances
  * carry polarity, data rate, autozero, range, offset and filter, and PutToByteArray appends them
  * in a fixed binary layout.
  */
@@ -27,7 +29,7 @@
 		
         /// <summary>
         /// Equal to m_dOutputRanges_uA from index 9 (0.01 µA) onward, which is the relation
-        /// DcPulseOutputRangesOffset = 9 records.
+        /// DcPulseOutputRangesOffset = 9 records; ConvertRangeIndex finds the same mapping by value.
         /// </summary>
         public static double[] m_dPulseOutputRanges_uA = new double[]{
             0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0
@@ -35,8 +37,16 @@
         public static double[] m_dRoxyOutputRanges_uA = new double[]{0.001, 
 			0.010, 0.100, 1, 10, 100, 1000, 10000, 100000};
 		
+        /// <summary>
+        /// Equal to m_dRoxyOutputRanges_uA from index 3 (1 µA) onward; no field records this
+        /// relation, ConvertRangeIndex maps Roxy indices between the two modes by value.
+        /// </summary>
         public static double[] m_dRoxyPulseOutputRanges_uA = new double[]{1, 
             10, 100 , 1000, 10000, 100000};
+        /// <summary>
+        /// Holds only for the standard detector tables, not for Roxy. ConvertRangeIndex maps a
+        /// range index between DC and pulse mode for either detector type.
+        /// </summary>
         public static int  DcPulseOutputRangesOffset = 9;
 
 		/// <summary>
@@ -126,6 +136,88 @@
 		}
 
 		/// <summary>
+		/// The filter table of a cell mode, or null for a mode other than DC or pulse, the same
+		/// two modes GetFilterValue labels.
+		/// </summary>
+		private static double[] GetFilterTable(int CellMode)
+		{
+			if ((int)ECellMode.eDC == CellMode)
+			{
+				return DCOutputFilterFrq;
+			}
+			if ((int)ECellMode.ePulse == CellMode)
+			{
+				return PulseOutputFilterFrq;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Number of filter entries GetFilterValue can label in a cell mode; 0 for any mode other
+		/// than DC or pulse.
+		/// </summary>
+		public static int GetFilterCount(int CellMode)
+		{
+			double[] table = GetFilterTable(CellMode);
+			return (null == table) ? 0 : table.Length;
+		}
+
+		/// <summary>
+		/// First filter index whose frequency lies within 0.0001 of Frq, the tolerance
+		/// DCDataRateFromFilterFrq uses, or -1 if there is none. In DC mode 0 gives 1 ("OFF") and
+		/// 100 gives 0 ("RAW"); in pulse mode 0 gives 0 ("OFF").
+		/// </summary>
+		public static int GetFilterIndex(int CellMode, double Frq)
+		{
+			double[] table = GetFilterTable(CellMode);
+			if (null == table)
+			{
+				return -1;
+			}
+			for (int j = 0; j < table.Length; j++)
+			{
+				if (CmMisc.IsEqual(table[j], Frq, 0.0001))
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reverse of GetFilterValue: regenerates each label of the cell mode and returns the index
+		/// whose label equals sValue exactly, or -1. Labels are compared as GetFilterValue formats
+		/// them, in the current culture.
+		/// </summary>
+		public static int GetFilterIndex(int CellMode, string sValue)
+		{
+			int count = GetFilterCount(CellMode);
+			for (int j = 0; j < count; j++)
+			{
+				if (GetFilterValue(CellMode, j) == sValue)
+				{
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Frequency in Hz for a label made by GetFilterValue: "RAW" gives 100 and "OFF" gives 0 in
+		/// DC mode, "OFF" gives 0 in pulse mode. Because 0 is a real table entry, no match returns
+		/// -1, which is below every frequency in the tables.
+		/// </summary>
+		public static double GetFilterDblValue(int CellMode, string sValue)
+		{
+			int j = GetFilterIndex(CellMode, sValue);
+			if (j < 0)
+			{
+				return -1;
+			}
+			return GetFilterTable(CellMode)[j];
+		}
+
+		/// <summary>
 		/// Turns a µA table value into a rounded integer in a readable unit. For standard
 		/// detectors, values below 0.0007 µA are shown in pA (0.00001 → "10 [pA]"), values below
 		/// 0.7 µA in nA (0.05 → "50 [nA]"), and larger ones in µA. Roxy uses nA below 0.5, µA below
@@ -216,37 +308,120 @@
 			}
 			return s;
 		}
-        /// <summary>
-        /// Reverse lookup over the DC tables only: it regenerates each DC label and returns the µA
-        /// value whose label equals sValue exactly. No match returns 0, which is below every table
-        /// entry.
-        /// </summary>
-        public static double GetRangeDblValue(DecadeDetectorType DetType, string sValue)
-        {
-            if (DecadeDetectorType.eRoxy != DetType)
-            {
-                for (int i = 0; i < m_dOutputRanges_uA.Length; i++)
-                {
-                    string sT = TOutputSettings.GetRangeValue(DetType, (int)ECellMode.eDC, i);
-                    if (sT == sValue)
-                    {
-                        return m_dOutputRanges_uA[i];
-                    }
-                }
-            }
-            else 
-            {
-                for (int i = 0; i < m_dRoxyOutputRanges_uA.Length; i++)
-                {
-                    string sT = TOutputSettings.GetRangeValue(DetType, (int)ECellMode.eDC, i);
-                    if (sT == sValue)
-                    {
-                        return m_dRoxyOutputRanges_uA[i];
-                    }
-                }
-            }
-            return 0;
-        }
+		/// <summary>
+		/// The range table GetRangeValue reads for a detector type and cell mode: for standard
+		/// detectors the DC or pulse table and null for any other mode; for Roxy the DC table in DC
+		/// mode and the Roxy pulse table in every other mode.
+		/// </summary>
+		private static double[] GetRangeTable(DecadeDetectorType DetType, int CellMode)
+		{
+			if (DecadeDetectorType.eRoxy != DetType)
+			{
+				if ((int)ECellMode.eDC == CellMode)
+				{
+					return m_dOutputRanges_uA;
+				}
+				if ((int)ECellMode.ePulse == CellMode)
+				{
+					return m_dPulseOutputRanges_uA;
+				}
+				return null;
+			}
+			if ((int)ECellMode.eDC == CellMode)
+			{
+				return m_dRoxyOutputRanges_uA;
+			}
+			return m_dRoxyPulseOutputRanges_uA;
+		}
+
+		/// <summary>
+		/// Number of range entries for a detector type and cell mode; 0 where GetRangeValue gives
+		/// only empty strings.
+		/// </summary>
+		public static int GetRangeCount(DecadeDetectorType DetType, int CellMode)
+		{
+			double[] table = GetRangeTable(DetType, CellMode);
+			return (null == table) ? 0 : table.Length;
+		}
+
+		/// <summary>
+		/// Reverse lookup over the DC tables, kept for existing callers: the same as
+		/// GetRangeDblValue with the DC cell mode. No match returns 0, which is below every table
+		/// entry.
+		/// </summary>
+		public static double GetRangeDblValue(DecadeDetectorType DetType, string sValue)
+		{
+			return GetRangeDblValue(DetType, (int)ECellMode.eDC, sValue);
+		}
+
+		/// <summary>
+		/// Regenerates each label of the detector type and cell mode and returns the µA value whose
+		/// label equals sValue exactly. No match, or a mode without a table, returns 0, which is
+		/// below every table entry.
+		/// </summary>
+		public static double GetRangeDblValue(DecadeDetectorType DetType, int CellMode, string sValue)
+		{
+			int i = GetRangeIndex(DetType, CellMode, sValue);
+			if (i < 0)
+			{
+				return 0;
+			}
+			return GetRangeTable(DetType, CellMode)[i];
+		}
+
+		/// <summary>
+		/// Index whose GetRangeValue label equals sValue exactly, or -1. Only indices inside the
+		/// table are tried, so the Roxy branch, which does not clamp, is never read past its end.
+		/// </summary>
+		public static int GetRangeIndex(DecadeDetectorType DetType, int CellMode, string sValue)
+		{
+			int count = GetRangeCount(DetType, CellMode);
+			for (int i = 0; i < count; i++)
+			{
+				if (TOutputSettings.GetRangeValue(DetType, CellMode, i) == sValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the entry equal to dValue_uA, or -1. The tables span 0.00001 to 100000 µA, so
+		/// the match is relative: within one millionth of the table entry.
+		/// </summary>
+		public static int GetRangeIndex(DecadeDetectorType DetType, int CellMode, double dValue_uA)
+		{
+			double[] table = GetRangeTable(DetType, CellMode);
+			if (null == table)
+			{
+				return -1;
+			}
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (Math.Abs(table[i] - dValue_uA) <= table[i] * 0.000001)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a range index from one cell mode to another by value, for either detector type.
+		/// Standard pulse index 6 (1.0 µA) gives DC index 15 and Roxy pulse index 0 (1 µA) gives
+		/// Roxy DC index 3. An index outside the source table, or a value missing from the target
+		/// table such as Roxy DC index 0 (0.001 µA) in pulse mode, gives -1.
+		/// </summary>
+		public static int ConvertRangeIndex(DecadeDetectorType DetType, int FromCellMode, int ToCellMode, int Ind)
+		{
+			double[] fromTable = GetRangeTable(DetType, FromCellMode);
+			if ((null == fromTable) || (Ind < 0) || (Ind >= fromTable.Length))
+			{
+				return -1;
+			}
+			return GetRangeIndex(DetType, ToCellMode, fromTable[Ind]);
+		}
 		/// <summary>
 		/// Compares every field, with the filter frequency matched within 1e-12.
 		/// </summary>
